The screen chooser in the settings window is filled once, when the window opens. A monitor plugged in or unplugged while the window is open is not noticed, so an unplugged screen can still be chosen and a new one cannot. If the saved screen is disconnected, the box shows "Hauptbildschirm". That hides the real saved choice, and picking "Hauptbildschirm" then does nothing, because the selection does not change. The list should follow monitor changes while the window is open and keep the user's choice. A disconnected saved screen should appear as its own entry with a short hint, so that switching back to the main screen works.

Today ScreenBox takes one snapshot of Screen.AllScreens without the primary screen and builds the items from it. Item 0 is "Hauptbildschirm" and item i is screens[i - 1]. It searches the saved "overlayScreen" DeviceName among those screens and selects item 0 when the name is not found. The SelectedIndexChanged lambda captures the same snapshot. Its own comment admits that a monitor plugged in while the form is open only appears after reopening. Refresh_ runs every 400 ms but never touches the box.

Three concrete weaknesses follow from that. First, the list goes stale. If the user unplugs monitor 2 and then picks "Bildschirm 2", the DeviceName of a screen that is gone is stored. Second, a new monitor cannot be chosen without closing and reopening the window. Third, and least obvious, is the case where the saved screen is disconnected when the window opens. Then chosen is -1, item 0 is preselected, and the box claims the overlay is set to the main screen while the preference still holds the old DeviceName. If the user now wants to switch to the main screen for good and picks "Hauptbildschirm", SelectedIndex stays 0 and SelectedIndexChanged does not fire. app.ChosenScreen is never set to "". The only workaround is to pick another screen first and then go back.

Here is an example. There are two monitors, and the saved value names the second one, which is unplugged. Today the items are just "Hauptbildschirm", selected, and no choice the user can make stores "". With the new lines the items are "Hauptbildschirm" and "Gewählter Bildschirm (nicht angeschlossen)". The second entry is selected and an orange hint under the box explains that the overlay sits on the main screen meanwhile. Picking item 0 now really changes the index, so app.ChosenScreen becomes "".

For the live update I follow the pattern OntimeForm already uses for its server list: rebuild only when the underlying set actually changes, compared against what was last shown. Rebuilding on every tick would reset the selection and flicker. I therefore keep a screenKey string built from every screen's DeviceName, primary flag and bounds size. Refresh_ compares it with a fresh key from Screen.AllScreens and calls FillScreens only on a difference. The primary flag belongs in the key because the item list excludes the primary screen, so a change of primary changes which entries exist. The size belongs in it because it appears in the item text, for example "Bildschirm 2 (1920 × 1080)". After a resolution change, a tick refreshes that label.

I considered listening to a system display-change event instead of polling. The form already polls every 400 ms, and the tick only runs while the window is shown, because the timer starts in OnShown and stops in OnFormClosed. A static system event would need explicit unsubscription to avoid keeping the closed form alive. It would also fire on a non-UI context that would then have to be marshalled. Polling inside the existing tick needs neither, and comparing a few short strings every 400 ms costs nothing.

The rebuild must not fight the user. If the drop-down is open when a monitor changes, clearing the items would close it or change what is under the cursor. So Refresh_ skips the rebuild while screenBox.DroppedDown is true. The key stays outdated, so the first tick after the list closes catches up.

Clearing and refilling the items fires SelectedIndexChanged, first with -1 from Clear and then with the reselected index. Without a guard, the Clear step would store "" and silently move the overlay to the main screen on every monitor change. A fillingScreens flag, set in a try/finally around the rebuild, makes the handler ignore those events. BeginUpdate and EndUpdate go inside the same block to avoid redrawing during the refill.

The rebuild has to know which screen is chosen without depending on the Controller. I keep a chosenScreen field, read from Prefs.Get("overlayScreen") once, in the same way the old code read it, with a null fallback to "". The handler updates this field whenever the user picks the main screen or a connected one, right before it assigns app.ChosenScreen. The ChosenScreen setter probably persists the value itself, but the form no longer depends on rereading the preference. A rebuild after a monitor change therefore reselects exactly what the user last picked.

The "nicht angeschlossen" entry needs care in the handler. It sits after all connected screens, at index screenList.Count + 1. Selecting it must store nothing, because its only meaning is "keep the saved choice", and that value is already stored. The handler therefore returns early for any index greater than screenList.Count. When the user leaves that entry for a real one, the stale entry should disappear. Removing items from inside the box's own SelectedIndexChanged is fragile, so the handler instead clears screenKey when such an entry exists. The next tick sees a mismatch and rebuilds without it. The drop-down is closed by then, so the DroppedDown check does not delay this.

One edge case has no clean answer in the old code either. The saved DeviceName may still be connected but now be the primary screen. Since the primary is never listed by name, I do not treat it as missing. It gets item 0, and the hint stays hidden, because the overlay really is on the main screen. The entry for a disconnected screen appears only when no connected screen, primary or not, carries the saved name.

The hint label, screenInfo, sits directly under the chooser row in the Bildschirm group. It is hidden unless the saved screen is missing. Its text matches the existing group note, which says the window stays on the main screen and jumps back once the monitor returns. UpdateScreenInfo takes the missing flag from FillScreens. The handler calls it with false, because any pick it accepts is either the main screen or a connected one.

Several comments become false and must be corrected. The ScreenBox summary needs to describe the extra entry and the live rebuild. The comment claiming the list is captured once goes away. The Refresh_ summary currently says it copies state without change detection. It now has to say that the screen list is the exception and is rebuilt only on a change. Numbering stays as before, from 2 in AllScreens order among the non-primary screens, and so does the item text format. Nothing about the stored value changes: "" still means the main screen, and any other value is a DeviceName.

A test should pin down a few things. A rebuild caused by a changed monitor set leaves app.ChosenScreen untouched. A disconnected saved screen shows as the extra selected entry, the hint is visible, and picking item 0 stores "". Picking the extra entry stores nothing. No rebuild happens while the list is dropped down, and a rebuild follows on the first tick after it closes. After a connected screen is picked, the stale entry is gone one tick later.

@@ -58,6 +58,29 @@
         /// directly.
         /// </summary>
         private readonly Timer refresh = new Timer { Interval = 400 };
+        /// <summary>
+        /// The screen chooser, rebuilt by Refresh_ whenever the connected monitors change.
+        /// screenList runs parallel to the items from index 1 on, so item i maps to
+        /// screenList[i - 1]; screenKey describes the monitor set the items were built from.
+        /// </summary>
+        private ComboBox screenBox;
+        private List<Screen> screenList = new List<Screen>();
+        private string screenKey = "";
+        /// <summary>
+        /// The DeviceName of the chosen screen, or "" for the main screen. It is read from the
+        /// preference once and then follows the user's choices, so a rebuild keeps the choice
+        /// even while that monitor is disconnected.
+        /// </summary>
+        private string chosenScreen = "";
+        /// <summary>
+        /// Set while the items are rebuilt, so the SelectedIndexChanged events caused by clearing
+        /// and reselecting are not taken for a choice of the user.
+        /// </summary>
+        private bool fillingScreens;
+        /// <summary>
+        /// Hidden unless the chosen screen is disconnected; its text comes from UpdateScreenInfo.
+        /// </summary>
+        private readonly Label screenInfo = UI.Text("", true, 520);
 
         public SettingsForm(Controller app)
         {
@@ -121,6 +144,7 @@
                             + "jedem Rand größer und kleiner ziehen.", true, 520))),
                 UI.Group("Bildschirm", UI.Column(
                     UI.Row(UI.Text("Timer-Fenster auf", false, 520), ScreenBox()),
+                    screenInfo,
                     UI.Text("Ist der gewählte Bildschirm nicht angeschlossen, bleibt das Fenster auf "
                             + "dem Hauptbildschirm und springt zurück, sobald er wieder da ist.", true, 520),
                     UI.Check("Mit Windows starten", "autostart", false,
@@ -152,30 +176,93 @@
 
         /// <summary>
         /// Item 0 is always the main screen; the non-primary screens follow in AllScreens order,
-        /// numbered from 2, so item i maps to screens[i - 1]. With two extra monitors, the items
-        /// are Hauptbildschirm, Bildschirm 2 (w × h) and Bildschirm 3 (w × h).
+        /// numbered from 2, so item i maps to screenList[i - 1]. With two extra monitors, the items
+        /// are Hauptbildschirm, Bildschirm 2 (w × h) and Bildschirm 3 (w × h). If the chosen screen
+        /// is disconnected, one more entry for it follows the connected ones. The items are
+        /// rebuilt by Refresh_ when monitors are plugged in, unplugged or resized.
         /// </summary>
         private ComboBox ScreenBox()
         {
-            // The screen list is captured once, so a monitor plugged in while the form is open
-            // only appears after the form is reopened.
-            var screens = Screen.AllScreens.Where(x => !x.Primary).ToList();
-            var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
-            box.Items.Add(L10n.T("Hauptbildschirm"));
-            int n = 2;
-            foreach (var s in screens)
-                box.Items.Add(L10n.T("Bildschirm %d", n++) + string.Format(" ({0} × {1})", s.Bounds.Width, s.Bounds.Height));
-            // The saved DeviceName is searched only among the non-primary screens. If it is not
-            // found, for example because it is empty or the monitor is disconnected, the result is
-            // -1 and item 0 is selected; otherwise the index is shifted by one past the main
-            // entry.
-            int chosen = screens.FindIndex(x => x.DeviceName == Prefs.Get("overlayScreen"));
-            box.SelectedIndex = chosen < 0 ? 0 : chosen + 1;
-            // Choosing item 0 stores an empty string, which stands for the main screen; any other
-            // item stores the DeviceName of that screen.
-            box.SelectedIndexChanged += (s, e) => app.ChosenScreen = box.SelectedIndex <= 0
-                ? "" : screens[box.SelectedIndex - 1].DeviceName;
-            return box;
+            screenBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
+            chosenScreen = Prefs.Get("overlayScreen") ?? "";
+            // Choosing item 0 stores an empty string, which stands for the main screen; a connected
+            // screen stores its DeviceName. The entry for a disconnected screen stores nothing,
+            // because that screen already is the saved choice.
+            screenBox.SelectedIndexChanged += (s, e) =>
+            {
+                if (fillingScreens) return;
+                int i = screenBox.SelectedIndex;
+                if (i > screenList.Count) return;
+                // Leaving the disconnected entry forces a rebuild on the next tick, which drops it.
+                if (screenBox.Items.Count > screenList.Count + 1) screenKey = "";
+                chosenScreen = i <= 0 ? "" : screenList[i - 1].DeviceName;
+                app.ChosenScreen = chosenScreen;
+                UpdateScreenInfo(false);
+            };
+            FillScreens();
+            return screenBox;
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the monitors connected now and reselects chosenScreen. The saved
+        /// DeviceName is searched among the non-primary screens; if it is empty, or belongs to the
+        /// screen that is primary now, item 0 is selected. If no connected screen carries it, an
+        /// extra entry stands for it, so the saved choice stays visible and item 0 can still be
+        /// picked to switch back to the main screen.
+        /// </summary>
+        private void FillScreens()
+        {
+            var all = Screen.AllScreens;
+            screenKey = ScreenKey(all);
+            screenList = all.Where(x => !x.Primary).ToList();
+            bool missing = chosenScreen != "" && !all.Any(x => x.DeviceName == chosenScreen);
+            fillingScreens = true;
+            screenBox.BeginUpdate();
+            try
+            {
+                screenBox.Items.Clear();
+                screenBox.Items.Add(L10n.T("Hauptbildschirm"));
+                int n = 2;
+                foreach (var s in screenList)
+                    screenBox.Items.Add(L10n.T("Bildschirm %d", n++) + string.Format(" ({0} × {1})", s.Bounds.Width, s.Bounds.Height));
+                int chosen = screenList.FindIndex(x => x.DeviceName == chosenScreen);
+                if (missing)
+                {
+                    screenBox.Items.Add(L10n.T("Gewählter Bildschirm (nicht angeschlossen)"));
+                    screenBox.SelectedIndex = screenBox.Items.Count - 1;
+                }
+                else
+                    screenBox.SelectedIndex = chosen < 0 ? 0 : chosen + 1;
+            }
+            finally
+            {
+                screenBox.EndUpdate();
+                fillingScreens = false;
+            }
+            UpdateScreenInfo(missing);
+        }
+
+        /// <summary>
+        /// Shows the hint below the chooser only while the chosen screen is disconnected.
+        /// </summary>
+        private void UpdateScreenInfo(bool missing)
+        {
+            screenInfo.Text = missing
+                ? L10n.T("Der gewählte Bildschirm ist nicht angeschlossen. Das Timer-Fenster steht "
+                         + "so lange auf dem Hauptbildschirm.")
+                : "";
+            screenInfo.ForeColor = Color.DarkOrange;
+            screenInfo.Visible = missing;
+        }
+
+        /// <summary>
+        /// Describes the monitor set: DeviceName, primary flag and size of every screen, so any
+        /// change that alters the items or their texts gives a different key.
+        /// </summary>
+        private static string ScreenKey(Screen[] screens)
+        {
+            return string.Join("|", screens.Select(x => string.Format("{0}{1}:{2}x{3}",
+                x.Primary ? "*" : "", x.DeviceName, x.Bounds.Width, x.Bounds.Height)));
         }
 
         /// <summary>
@@ -211,7 +298,8 @@
 
         /// <summary>
         /// Copies the current Controller state into every label and button on each call, without
-        /// change detection, so calling it again with unchanged state has no visible effect.
+        /// change detection, so calling it again with unchanged state has no visible effect. The
+        /// screen chooser is the exception: it is rebuilt only when the monitor set has changed.
         /// </summary>
         private void Refresh_()
         {
@@ -226,6 +314,11 @@
             scanInfo.Text = app.Ontime.ScanInfo;
             timerButton.Text = app.TimerRunning ? L10n.T("Timer anhalten") : L10n.T("Timer starten / fortsetzen");
             showButton.Text = app.Overlay.Visible ? L10n.T("Timer-Fenster schließen") : L10n.T("Timer-Fenster anzeigen");
+            // The screen list is rebuilt only when the monitors change, and never while the list
+            // is dropped down, so an open list is not disturbed; the first tick after it closes
+            // catches up.
+            if (!screenBox.DroppedDown && ScreenKey(Screen.AllScreens) != screenKey)
+                FillScreens();
 
             // This local shadows the label field of the same name, so the label is reached through
             // this.license.
